Every member of GameManager that hands back a native object spells out the same native call by hand: invoke, rethrow a native exception, turn a zero result into null, wrap the rest through the object pool. That covers Instance, the manager getters, LocalPlayer, GetManager, the two lists, CoLoadGame, OnStageEnded and RxCurStageState. Forgetting one step in one copy would go unnoticed. Please rework these members so that the sequence and its rules are stated once. Names, types, null results and exceptions must stay as callers know them; members that return plain values are out of scope.

Fifteen members here return a native object, and each carries its own copy of the same three statements. The first calls il2cpp_runtime_invoke with a handle, a target and a null argument array. The second passes the exception pointer to Il2CppException.RaiseExceptionIfNecessary. The third returns null for a zero pointer and otherwise asks Il2CppObjectPool.Get for a wrapper. Only the handle, the target and the wrapper type differ from one member to the next.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing holds them together. If one getter lost its exception check, it would probably still compile and would hand back null where the others throw, and a reader would have to compare long, nearly identical lines to notice. The rule about zero results and the pool is written in the comment above DataManager, while the code that obeys it is repeated in every body.

What varies tells me what the shared piece needs: a method pointer, a target pointer and a type parameter. I add a private static generic method, InvokeForObject, which takes the two pointers and holds the three statements in their present order. The exception check has to come before the result is looked at, because after a native failure the returned pointer means nothing useful. Keeping the order keeps that property for all fifteen members at once.

I considered having the shared method take the wrapper and work out the target itself. That suits the instance getters, but Instance and GetManager call static native methods and pass IntPtr.Zero. They would then need a second version or a special meaning for a null wrapper, and that would blur the difference between no target by design and a missing target by mistake. Passing the target as a pointer leaves the decision at the call, where it is plain to read.

For the same reason the non-null check stays with each instance member. Il2CppObjectBaseToPtrNotNull(this) is evaluated as an argument, so it still runs before anything native is invoked, and whatever it throws for an unusable wrapper is thrown at the same point as now. The static callers never go through that check, and they do not start to. This also means the shared method does not need to know whether its target is required.

The constraint on the type parameter needs some care. GetManager restricts T to Il2CppSystem.Object, and copying that would be the obvious choice. CoLoadGame, however, returns Il2CppSystem.Collections.IEnumerator, an interface on the native side, whose wrapper probably derives from Il2CppObjectBase directly. I therefore constrain to Il2CppObjectBase, the base that the interop wrappers share. It is wide enough for the lists, the UniRx types and the enumerator, and GetManager's own narrower T satisfies it without any change to its signature.

Take Instance when no native instance exists. Under the present lines the invoke returns IntPtr.Zero with no exception, the check does nothing, and the conditional yields null. Under the new lines Instance passes its handle and IntPtr.Zero to InvokeForObject<GameManager>, which gets the same zero pointer, passes the same check and returns null. MimicObject assigns GameManager.Instance to a field, and it receives exactly what it receives now.

Now take PlayerList when the native getter returns a non-zero pointer, say 0x1000. Today the body passes 0x1000 to Il2CppObjectPool.Get with the list type as its argument and returns that wrapper. Afterwards the same call happens with T bound to Il2CppSystem.Collections.Generic.List<GamePlayer>, so the pool is asked for the same type at the same address. It remains a wrapper over the native list itself, as the comment above the property says, and not a managed copy.

The failure case matters as much. If the native get_UIManager throws, the exception pointer is non-zero and RaiseExceptionIfNecessary throws before the return statement is reached. That is so in the present getter and in the shared method. The caller sees the same exception, at most with one more frame in its managed stack trace. I do not catch or reword anything, because callers may already depend on what comes out.

GetManager needs only its tail changed. It still builds the closed generic method for T and ends up with a method pointer, and from there its last steps are the common sequence with no target. The comment explaining why there is no target and no argument array stays true, since the shared method always passes null for the arguments. The separate remark about a zero result goes, because the shared method's comment now says it.

Members that return plain values stay as they are. IsBossStage returns a bool and CurStageState an enum, so neither can be satisfied by the pool, and folding them in would need a second path for reading a value out of the result. That is a different rule with a different failure mode. I prefer one method with one meaning to one that branches on what kind of type it was given.

I keep the declaration lines untouched, including the unsafe modifier, which the shortened bodies no longer strictly need. It is harmless there, and leaving it means that every public name, return type and signature reads exactly as before. StageFlow starts a coroutine from CoLoadGame(), and GameCampaignManager reads tables through DataManager and items through EffectManager. None of them has to change or be aware of this.

One comment would become misleading if I left it. The text above DataManager says that each instance getter follows the same steps and then lists them, but those steps move away from the getters. I put the description of exceptions, zero results and pooling on the shared method, and let the DataManager comment say only what the getters themselves still do: supply their own non-null native pointer as the target. The comment on Instance about IntPtr.Zero and null still holds.

A meaningful test needs a live native runtime, so I would check this in a running game. It should read Instance before and after the native object exists, expecting null and then a wrapper. It should read each object getter once and confirm its type, since a handle paired with the wrong type argument is the likeliest slip in a rewrite like this. It should also call GetManager with one known manager type, and start CoLoadGame to confirm that the enumerator wrapper still works as a coroutine.

@@ -150,63 +150,49 @@
     private static readonly IntPtr NativeMethodInfoPtr_get_EffectManager_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameManager"), false, "get_EffectManager", "EffectManager");
 
     /// <summary>
+    /// Invokes a native method that takes no arguments and returns an object. The target is
+    /// IntPtr.Zero for a static method. A native exception is rethrown as a managed one. A zero
+    /// result gives null; any other goes through the object pool, which returns the existing
+    /// wrapper for that pointer or creates one.
+    /// </summary>
+    private static unsafe T InvokeForObject<T>(IntPtr method, IntPtr target) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
+    {
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, target, null, out IntPtr exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(result);
+    }
+
+    /// <summary>
     /// A static getter: there is no target object, so IntPtr.Zero goes in its place. A zero result
     /// means there is no native instance and yields null.
     /// </summary>
     public static unsafe GameManager Instance
     {
-        get
-        {
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Instance_0, IntPtr.Zero, null, out IntPtr exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<GameManager>(result);
-        }
-    }
-
-    /// <summary>
-    /// Each instance getter below follows the same steps. This wrapper's native pointer is the
-    /// target and must be non-null, and a native exception is rethrown as a managed one. A zero
-    /// result gives null; any other goes through the object pool, which returns the existing
-    /// wrapper for that pointer or creates one.
+        get => InvokeForObject<GameManager>(NativeMethodInfoPtr_get_Instance_0, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Each object-returning getter below passes this wrapper's native pointer, which must be
+    /// non-null, as the target; InvokeForObject does the rest.
     /// </summary>
     public unsafe DataManager DataManager
     {
-        get
-        {
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_DataManager_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<DataManager>(result);
-        }
+        get => InvokeForObject<DataManager>(NativeMethodInfoPtr_get_DataManager_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
     }
 
     public unsafe GameStageManager StageManager
     {
-        get
-        {
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_StageManager_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<GameStageManager>(result);
-        }
+        get => InvokeForObject<GameStageManager>(NativeMethodInfoPtr_get_StageManager_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
     }
 
     public unsafe UIManager UIManager
     {
-        get
-        {
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_UIManager_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<UIManager>(result);
-        }
+        get => InvokeForObject<UIManager>(NativeMethodInfoPtr_get_UIManager_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
     }
 
     public unsafe GamePlayerManager PlayerManager
     {
-        get
-        {
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_PlayerManager_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<GamePlayerManager>(result);
-        }
+        get => InvokeForObject<GamePlayerManager>(NativeMethodInfoPtr_get_PlayerManager_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
     }
 
     /// <summary>
@@ -215,32 +201,17 @@
     /// </summary>
     public unsafe GamePlayer LocalPlayer
     {
-        get
-        {
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_LocalPlayer_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<GamePlayer>(result);
-        }
+        get => InvokeForObject<GamePlayer>(NativeMethodInfoPtr_get_LocalPlayer_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
     }
 
     public unsafe GameCampaignManager CampaignManager
     {
-        get
-        {
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_CampaignManager_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<GameCampaignManager>(result);
-        }
+        get => InvokeForObject<GameCampaignManager>(NativeMethodInfoPtr_get_CampaignManager_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
     }
 
     public unsafe EffectManager EffectManager
     {
-        get
-        {
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_EffectManager_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<EffectManager>(result);
-        }
+        get => InvokeForObject<EffectManager>(NativeMethodInfoPtr_get_EffectManager_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
     }
 
     /// <summary>
@@ -260,10 +231,7 @@
         IntPtr method = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_GetManager_0, Il2CppClassPointerStore<GameManager>.NativeClassPtr)).MakeGenericMethod(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
         // The closed method is static and takes no arguments, so it is invoked with no target and
         // a null argument array.
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, null, out IntPtr exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
-        // A zero result gives null; otherwise the pool wraps the result as T.
-        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(result);
+        return InvokeForObject<T>(method, IntPtr.Zero);
     }
 
     /// <summary>
@@ -294,12 +262,7 @@
 
     public unsafe Unity.Netcode.NetworkManager NetworkManager
     {
-        get
-        {
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_NetworkManager_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Unity.Netcode.NetworkManager>(result);
-        }
+        get => InvokeForObject<Unity.Netcode.NetworkManager>(NativeMethodInfoPtr_get_NetworkManager_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
     }
 
     /// <summary>
@@ -307,22 +270,12 @@
     /// </summary>
     public unsafe Il2CppSystem.Collections.Generic.List<GamePlayer> PlayerList
     {
-        get
-        {
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_PlayerList_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<GamePlayer>>(result);
-        }
+        get => InvokeForObject<Il2CppSystem.Collections.Generic.List<GamePlayer>>(NativeMethodInfoPtr_get_PlayerList_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
     }
 
     public unsafe Il2CppSystem.Collections.Generic.List<CharacterController> CharacterControllerList
     {
-        get
-        {
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_CharacterControllerList_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<CharacterController>>(result);
-        }
+        get => InvokeForObject<Il2CppSystem.Collections.Generic.List<CharacterController>>(NativeMethodInfoPtr_get_CharacterControllerList_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
     }
 
     /// <summary>
@@ -331,9 +284,7 @@
     /// </summary>
     public unsafe Il2CppSystem.Collections.IEnumerator CoLoadGame()
     {
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CoLoadGame_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
-        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.IEnumerator>(result);
+        return InvokeForObject<Il2CppSystem.Collections.IEnumerator>(NativeMethodInfoPtr_CoLoadGame_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
     }
 
     public unsafe bool IsBossStage
@@ -354,12 +305,7 @@
     /// </summary>
     public unsafe UniRx.Subject<GameCommon.Enum.EStageState> OnStageEnded
     {
-        get
-        {
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_OnStageEnded_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<UniRx.Subject<GameCommon.Enum.EStageState>>(result);
-        }
+        get => InvokeForObject<UniRx.Subject<GameCommon.Enum.EStageState>>(NativeMethodInfoPtr_get_OnStageEnded_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
     }
 
     public unsafe GameCommon.Enum.EStageState CurStageState
@@ -380,12 +326,7 @@
     /// </summary>
     public unsafe UniRx.ReactiveProperty<GameCommon.Enum.EStageState> RxCurStageState
     {
-        get
-        {
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_RxCurStageState_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<UniRx.ReactiveProperty<GameCommon.Enum.EStageState>>(result);
-        }
+        get => InvokeForObject<UniRx.ReactiveProperty<GameCommon.Enum.EStageState>>(NativeMethodInfoPtr_get_RxCurStageState_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
     }
 
     public unsafe GameCommon.Enum.EStageState GetNextStage()
